The dump viewer has five constructors that each repeat the same setup: build the controls, optionally initialise the hex-dump control, then hook up the caption callback. The order of these steps matters, but only one constructor explains it, and every new kind of source means copying the sequence again. The caption is also set by two separate handlers with identical bodies. The setup order should live in one place and the caption logic should exist once. Every existing way of opening the viewer must behave exactly as it does today.

Today every constructor of frmDumpViewer follows the same script. It calls InitializeComponent, then optionally calls one overload of ucHexDump1.Init, then assigns a new System.EventHandler(onUpdateView) to ucHexDump1.OnUpdateView. The parameterless constructor skips Init. The Volume and FileDirectory constructors pass nRowByteCount along. The FileDirectoryP and FileDirectoryI constructors pass only the directory. Only the Volume constructor carries the comment saying why the order is fixed. Init needs ucHexDump1, which InitializeComponent creates, and the callback is wired only after Init.

The weakness is not a bug but fragility. The ordering rule is implicit in four of the five copies. Anyone adding a sixth source type has to copy the right three lines in the right order. If someone moves the OnUpdateView assignment before Init in one constructor, that source would behave differently from the others without anything pointing it out. I want one place that owns the order, and each public constructor should say only which Init it wants.

The natural tool here is constructor chaining. I add a private constructor that takes an Action<frmDumpViewer>. It calls InitializeComponent, invokes the action if it is not null, and then wires onUpdateView. Each public constructor chains to it with a lambda such as f => f.ucHexDump1.Init(vol, nRowByteCount). The lambda must take the form as a parameter instead of capturing this, because a constructor initializer cannot touch instance members. A parameter of the containing class can still reach the private field ucHexDump1, so the lambda compiles. Action already comes from the System namespace the file imports, so no new using is needed.

I also considered a plain private helper method that each constructor calls after its own InitializeComponent and Init. That removes only the callback line and still leaves the order spread across five bodies. Chaining everything through the parameterless constructor is not safe either. That constructor wires the callback right after InitializeComponent, which would move the wiring ahead of Init for every source. The private constructor keeps the existing sequence exactly: build, Init, wire.

The parameterless constructor becomes : this((Action<frmDumpViewer>)null) with an empty body, keeping its comment that no Init happens. The cast matters. Without it, a bare null would be ambiguous inside the class, because the FileDirectoryP, FileDirectoryI and Action constructors all take a single reference-type argument. With the cast, the call resolves to the private constructor, the null check skips Init, and the callback is wired exactly as it is today. The designer also relies on a parameterless constructor, which remains public.

Overload resolution for callers does not change. From the program, I know that the viewer is created with a FileDirectoryP or FileDirectoryI typed variable and MdiParent set, with a FileDirectory or Volume plus a row byte count, and in tests with values cast to FileDirectoryI. Outside the class the private constructor is not a candidate at all. None of those argument types converts to a delegate anyway, so each call still binds to the same public overload. Inside each lambda the fd or vol parameter keeps its declared type, so f.ucHexDump1.Init(fd) picks the same Init overload that the old body picked.

Take new frmDumpViewer(fdb.Vol, 0) as an example. Today it runs InitializeComponent, then Init(vol, 0), then assigns OnUpdateView. Under the new lines the Volume constructor passes a lambda to the private constructor. That runs InitializeComponent, then the lambda, which calls Init(vol, 0) on the fresh control, then assigns OnUpdateView. The three calls happen in the same sequence. For new frmDumpViewer() the old sequence is InitializeComponent then OnUpdateView. The new one is InitializeComponent, a skipped null action, then OnUpdateView, which is the same observable result.

The second duplication is the caption. Both onUpdateView and frmQpViewer_Load set this.Text = ucHexDump1.Title. I make the Load handler call onUpdateView(sender, e), so the caption rule exists once. I adjust onUpdateView's summary to say that Load also uses it for the first caption. The moved comment about the ordering now sits on the private constructor. It explains that Init needs InitializeComponent first and that Load sets the first caption. That way none of the comments describes code that no longer exists.

One edge to keep in mind is that the private constructor tests the action for null rather than requiring one. That is what lets the parameterless path share it. Any future source type adds a public constructor with a one-line initializer and an empty body, and cannot get the order wrong. The file header still reads correctly: each constructor builds the controls, optionally passes a volume or directory to Init, and then wires onUpdateView.

A test should pin down that nothing moved. Opening a viewer on a volume and on each directory kind should still show the control's Title as the form caption after Show. CanSave should still report what it does today for each source. The existing checks that open VOL001 with a row count of 0 and that open a FileDirectoryI entry cover one of the nRowByteCount overloads and one of the single-argument ones. A parameterless instance should also still construct without throwing and show whatever Title the uninitialised control reports.

@@ -19,10 +19,23 @@
     public partial class frmDumpViewer : Form
     {
         public frmDumpViewer()
+            : this((Action<frmDumpViewer>)null)
         {
+            // Without arguments the control gets no Init call; only the caption callback is wired.
+        }
+
+        /// <summary>
+        /// Shared setup for every constructor: builds the controls, runs the optional Init on
+        /// ucHexDump1, and only then wires onUpdateView.
+        /// </summary>
+        private frmDumpViewer(Action<frmDumpViewer> initView)
+        {
+            // Init has to come after InitializeComponent, which creates ucHexDump1. The callback
+            // is wired after Init, and the Load handler sets the first caption.
             InitializeComponent();
 
-            // Without arguments the control gets no Init call; only the caption callback is wired.
+            if (initView != null) initView(this);
+
             this.ucHexDump1.OnUpdateView = new System.EventHandler(onUpdateView);
         }
 
@@ -30,47 +43,33 @@
         /// ボリューム全体をビューワーで開く
         /// </summary>
         public frmDumpViewer(Volume vol, int nRowByteCount)
+            : this(f => f.ucHexDump1.Init(vol, nRowByteCount))
         {
-            InitializeComponent();
-
-            // Init has to come after InitializeComponent, which creates ucHexDump1. The callback
-            // is wired after Init, and the Load handler sets the first caption.
-            this.ucHexDump1.Init(vol, nRowByteCount);
-
-            this.ucHexDump1.OnUpdateView = new System.EventHandler(onUpdateView);
         }
 
         /// <summary>
         /// ファイルディレクトリをビューワーで開く
         /// </summary>
         public frmDumpViewer(FileDirectory fd, int nRowByteCount)
+            : this(f => f.ucHexDump1.Init(fd, nRowByteCount))
         {
-            InitializeComponent();
-
-            this.ucHexDump1.Init(fd, nRowByteCount);
-
-            this.ucHexDump1.OnUpdateView = new System.EventHandler(onUpdateView);
         }
 
         public frmDumpViewer(FileDirectoryP fd)
+            : this(f => f.ucHexDump1.Init(fd))
         {
-            InitializeComponent();
-            this.ucHexDump1.Init(fd);
-            this.ucHexDump1.OnUpdateView = new System.EventHandler(onUpdateView);
         }
 
         public frmDumpViewer(FileDirectoryI fd)
+            : this(f => f.ucHexDump1.Init(fd))
         {
-            InitializeComponent();
-            this.ucHexDump1.Init(fd);
-            this.ucHexDump1.OnUpdateView = new System.EventHandler(onUpdateView);
         }
 
 
 
         /// <summary>
         /// The control calls this when its view changes, so the caption keeps showing the current
-        /// Title.
+        /// Title. Load uses it as well to set the first caption.
         /// </summary>
         private void onUpdateView(object sender, EventArgs e)
         {
@@ -79,7 +78,7 @@
 
         private void frmQpViewer_Load(object sender, EventArgs e)
         {
-            this.Text = ucHexDump1.Title;
+            onUpdateView(sender, e);
         }
 
         public bool CanSave
